Slots can be saved over, renamed and deleted, but not duplicated. Branching from a slot today means loading it and capturing again. Add a way to copy an existing slot under a new name. The source must stay untouched, and the copy must fail if the target name is invalid or taken.

The store can create a slot with a save only through Capture, which always runs the game's SaveGame in the current world. Rename and Delete only move or remove directories, with Rename also rewriting meta.json. To keep an untouched copy of a slot before experimenting, the player has to be in the world, load the slot, and capture again. Even then the copy gets a fresh summary and timestamp rather than being a faithful duplicate. The directory-level operations already needed for a real copy are already used in this class: CopyDir, TempSibling, ReplaceDirectory, EnsureTree and WriteMetaAt.

I want a Copy(srcName, dstName, out error) method that follows Capture's staging pattern. It copies the source directory into a temporary sibling of the target and rewrites meta.name there, then swaps the stage in with ReplaceDirectory. A finally block deletes a leftover stage, so a failure halfway leaves neither a partial target nor any change to the source. Copying straight into the target with CopyDir would be shorter, but it could leave a half-filled slot that List would later show.

Validation mirrors the existing operations. An invalid dstName gets the same "名字不合法" message that Capture uses. A missing source gets "槽不存在" as in Rename and Delete. An existing directory or file at the target gets "目标名字已存在", the same test Rename and UniqueAutoName apply. EnsureTree runs on the source before copying, as Rename and Delete do. The meta is read from the source and falls back to a default SlotMeta, again as Rename does. createdAt, biome and hasBackup carry over unchanged, since the backup folder is copied along with everything else. The whole operation holds SyncRoot like every other public method. The class header comment lists the directory operations, so Copy is added there too.

For example, Copy("run1", "run1_try") where run1 holds save.sv, state.json and meta.json produces run1_try with identical files. Its meta.json says name "run1_try", and run1 is unchanged. Copy("run1", "run1") now returns false with "目标名字已存在", and Copy("missing", "x") returns false with "槽不存在". Tests should pin down three things: the target meta name is rewritten, the source meta keeps its name, and no stage directory remains after a failed copy.

@@ -2,7 +2,7 @@
  * Manages slots under Paths.SlotRoot, each holding save.sv, meta.json, state.json and possibly a
  * backup folder. Capture runs the game's own SaveSystem.SaveGame into the root save, then
  * validates and summarizes it. It assembles the slot in a temporary stage and swaps that in.
- * PrepareLoad copies a validated slot save back to the root save. List, Rename and Delete work on
+ * PrepareLoad copies a validated slot save back to the root save. List, Rename, Copy and Delete work on
  * the slot directories, and every public method holds FsUtil.SyncRoot; List re-enters it through
  * SlotBackup.Has, which C# lock allows.
  */
@@ -328,6 +328,44 @@
             }
         }
 
+        /// <summary>复制槽到新名字（整目录经临槽换入，源槽不变）。</summary>
+        public static bool Copy(string srcName, string dstName, out string error)
+        {
+            error = null;
+            if (!Paths.IsValidSlotName(dstName)) { error = Lang.T("名字不合法"); return false; }
+            lock (FsUtil.SyncRoot)
+            {
+                string stage = null;
+                try
+                {
+                    string srcDir = Paths.SlotDir(srcName);
+                    string dstDir = Paths.SlotDir(dstName);
+                    if (!Directory.Exists(srcDir)) { error = Lang.T("槽不存在"); return false; }
+                    if (Directory.Exists(dstDir) || File.Exists(dstDir)) { error = Lang.T("目标名字已存在"); return false; }
+
+                    FsUtil.EnsureTree(srcDir);
+                    stage = FsUtil.TempSibling(dstDir, "copy_stage");
+                    FsUtil.CopyDir(srcDir, stage);
+                    SlotMeta meta = ReadMeta(srcName) ?? new SlotMeta();
+                    meta.name = dstName;
+                    WriteMetaAt(stage, meta);
+                    FsUtil.ReplaceDirectory(stage, dstDir);
+                    stage = null;
+                    Log.Info("已复制：" + srcName + " -> " + dstName);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    error = Lang.T("复制失败：") + e.Message;
+                    return false;
+                }
+                finally
+                {
+                    if (stage != null) FsUtil.TryDeleteDirectory(stage);
+                }
+            }
+        }
+
         /// <summary>读槽的 meta.json；不存在或读不了时返回 null。</summary>
         public static SlotMeta ReadMeta(string slotName)
         {
